When a user picks a Pegasus link on the activation screen, the first device on that link is always selected, even if it is already activated. On a partly finished link the user has to search for the next device that still needs work. Picking a Pegasus link, in either view, should land on the first device not yet activated. Fully activated and empty links should behave as they do now.

A Pegasus link can be picked in two places, and both choose the device the same way. In the first, `SelectedPegasusDevice` is set from `DeviceNodesOnAssignedLinkFiltered.FirstOrDefault()`. In the second, which handles a `LinkNodeModelView` from the top view, `SelectedDevice` is set from the same expression on `SelectedProcLinkNodeModelView`. Neither looks at the activation state, so the selection depends only on the order of the nodes. That is fine on an untouched link, but it is unhelpful once activation is partly done, because the screen exists to get the remaining devices activated.

I want both places to apply one rule: take the first node whose `DeviceModelView.IsActivated` is false, and if there is none, take the first node as today. The rule goes into one private helper that accepts the link node and returns a `PegasusLinkNodeModelView?`. Writing the condition twice would be shorter by a few lines, but the two views could then drift apart and select different devices for the same link. The helper keeps the existing cast to `PegasusLinkNodeModelView`, so both assignments still receive the type they receive now. I also keep the assignments synchronous, so each property holds its final device as soon as its branch finishes, just as it does at present.

Take a link with devices A, B and C, where A and B are activated and C is not. The present lines select A in both views, and the new lines select C. If only B is activated, both versions select A, because A is the first node and still needs activation. If all three are activated, no node matches the condition and the fallback returns A, which is the present result. For a link without devices, both lookups return null, the cast of null succeeds, and the selected device is null as it is now.

The fallback matters because a fully activated link should still show a device when the user opens it to check something. Returning null there would take away a selection that users have today. I test only `IsActivated` and leave serial numbers out of it, since a device without a serial number is still one the user has to deal with. The new condition does read `DeviceModelView` on each node it tests, up to the first unactivated one, which the plain `FirstOrDefault()` does not. Pegasus device nodes probably always carry one, but that still has to be checked.

The comment above the `SelectedPegasusDevice` assignment says that the first device node is cast, so it has to change along with the rule. A test should pin down four links for each view: one with an activated device ahead of an unactivated one, one where the first device is unactivated, one where every device is activated, and an empty one. The first should yield the unactivated device, the next two the first device, and the last null.

@@ -414,9 +414,9 @@
                 if (eventArguments.Data is PegasusLinkNodeModelView pegasusLinkNodeModelView)
                 {
                     SelectedProcPegasusLinkNodeModelView = pegasusLinkNodeModelView;
-                    // The first device node on the link is cast to PegasusLinkNodeModelView, so an
-                    // empty link yields a null SelectedPegasusDevice.
-                    SelectedPegasusDevice = (PegasusLinkNodeModelView)SelectedProcPegasusLinkNodeModelView.DeviceNodesOnAssignedLinkFiltered.FirstOrDefault();
+                    // The first device that still needs activation is preferred; an empty link
+                    // yields a null SelectedPegasusDevice.
+                    SelectedPegasusDevice = GetPegasusDeviceToSelect(SelectedProcPegasusLinkNodeModelView);
                 }
                 else if (eventArguments.Data is AreaModelView areaModelView)
                 {
@@ -440,6 +440,25 @@
             {
                 OnActivateTabSelected(eventArguments);
             }
+        }
+
+        /// <summary>
+        /// Chooses the device to select when a Pegasus link is picked: the first device on the link
+        /// that is not activated, or the first device when all of them are activated. It returns
+        /// null when the link has no devices.
+        /// </summary>
+        private static PegasusLinkNodeModelView? GetPegasusDeviceToSelect(LinkNodeModelView pegasusLinkNode)
+        {
+            var deviceNodes = pegasusLinkNode.DeviceNodesOnAssignedLinkFiltered;
+
+            LinkNodeModelView? deviceToSelect = deviceNodes.FirstOrDefault(p => !p.DeviceModelView.IsActivated);
+            if (deviceToSelect is null)
+            {
+                // Nothing is left to activate, so the link opens on its first device.
+                deviceToSelect = deviceNodes.FirstOrDefault();
+            }
+
+            return (PegasusLinkNodeModelView?)deviceToSelect;
         }
 
         /// <summary>
@@ -470,7 +489,8 @@
             else if (linkNode != null && linkNode.LinkType.IsPegasus())
             {
                 SelectedProcLinkNodeModelView = (PegasusLinkNodeModelView)linkNode;
-                SelectedDevice = (PegasusLinkNodeModelView)SelectedProcLinkNodeModelView.DeviceNodesOnAssignedLinkFiltered.FirstOrDefault();
+                // Same choice as when a Pegasus link is picked outside the top view.
+                SelectedDevice = GetPegasusDeviceToSelect(SelectedProcLinkNodeModelView);
             }
             else
             {
